The spa story controller repeats itself in three ways. The phone conversation is spelled out as eight near-identical show calls with waits in between, so the script is hard to read and a retimed or added line is easy to get wrong. Saving and restoring a material's texture is written separately for the story and sleep materials, and the hand-over to the level-complete sequence is written twice. Each of these should be stated once, with the conversation readable as a script. Nothing a player or caller notices may change: same bubbles, sounds, timing, textures and ending.

The dialogue part of ShowAnim is really data written as statements. Eight bubbles are shown, each by ShowLeft or ShowRight with an image path, a sound path, two nulls and a bool, and each is followed by a WaitForSeconds. The only things that vary are the side, the image, the sound and the pause. The nulls never vary, and the final bool is true for every left bubble and false for every right one.

That shape invites mistakes. Someone who retimes a line has to work out that the wait belonging to a bubble is the statement below it, not the one above. Someone who adds a bubble has to copy a call and remember which bool goes with which side. Nothing in the code says that the bool follows the side; I only learn it by comparing all eight calls.

The material handling has the same problem on a smaller scale. PreLoadComplete saves mainTexture into a field and overwrites it from loadedTexture2D, once for storyMat and once for SleepMat1. OnDisable then has two blocks that differ only in their names, each testing the saved texture and the material before assigning. The level-complete call on SpaPageManager.Instance is also written out in full twice, in the onNext handler and at the end of the skip path.

For the dialogue I choose a small private struct, TalkLine, with the side, image, sound and wait, plus a static array listing the eight bubbles in order. ShowAnim then loops over the array, calls ShowLeft or ShowRight according to the side, and yields for that bubble's own wait. The nulls and the bool appear once per side, next to the method they belong to, and the conversation reads from top to bottom as a script.

An obvious alternative is a nested coroutine that shows one bubble and waits, yielded once per line. I prefer not to do that. It hands the waiting to a second enumerator, which brings in questions about how the runner advances nested enumerators and how stopping affects them. The skip path probably depends on stopping the dialogue cleanly. A plain loop inside the same iterator yields the same kind of WaitForSeconds objects, in the same order, from the same coroutine, so that question never comes up.

Another option is to build the paths from a number, since most bubbles pair animation_N with dialogueN. The conversation itself argues against it: number 20 is split into animation_20_1 and animation_20_2, and the second half passes string.Empty as its sound. A formula would need exceptions for exactly those rows, and it would hide the asset paths from a text search. Full paths in the table are longer but honest. The comment explaining the silent bubble moves to its row.

Take the first bubble as an example. Today the code calls ShowLeft with "dialog/animation_17.png", "lv5/dialogue17", null, null and true, then waits 2 seconds. In the new code the first row has left set to true, those same two paths and a wait of 2, so the loop makes the identical call and yields the identical wait. The silent bubble, animation_20_2, goes through ShowRight with string.Empty and false and is followed by 4 seconds, both before and after.

The total is easy to check too. The waits after the eight bubbles are 2, 4, 11, 6, 4, 7, 3 and 3, which makes 40 seconds from the first bubble to the point where btnSkip is deactivated and ShowNextBtn is called. The table holds the same eight numbers in the same order, and the wait after the last bubble is still taken before the loop ends. The btnSkip scale tween still starts immediately before the first bubble, because the first pass through the loop runs without yielding first.

For the textures I add SwapTexture, which takes a material and a key, puts the loaded texture on the material and returns the one that was there, and RestoreTexture, which holds the double check and the assignment. If storyMat starts with texture A, m_storyTex is A after preload under both forms, and disabling puts A back. If OnDisable runs before preload, m_storyTex is still null, the check fails, and the material is left alone, exactly as now.

Two details in PreLoadComplete need to stay uneven. storyMat is only swapped when it is set, while SleepMat1 is used without any check. I keep the check for storyMat at its call site and do not move it into SwapTexture, because doing so would quietly change what happens when SleepMat1 is missing. There is one small ordering difference: if the key lookup throws, the field is no longer filled in beforehand. The material still carries its own texture at that point, so having nothing to restore leaves the same result.

The hand-over becomes StartLevelComplete, called from onNext and from the skip path. The comment about the coroutine running on the page manager moves with it, since the reason applies to both callers and currently sits beside only one of them. The surrounding order does not move: onNext still destroys the skip button if it exists and hides the talk UI first, and the skip path still stops the sound and destroys the talk object first.

No public member changes. The level 5 scene setup assigns storyMat, SleepMat1, anim, talkUIController and btnSkip and hooks up OnClickSkip, and the level 5 tests read talkUIController; all of those keep their names and types. The new struct, array and helpers are private, so they add nothing to the Inspector. The array is static and only read, so sharing it between instances is harmless.

A test worth having would step ShowAnim and record each ShowLeft or ShowRight call with its arguments and the wait that follows, then compare the sequence with the eight bubbles, the silent one included. A second would disable the controller before and after preload and check both materials' textures. A third would confirm that the next button and the skip button each start the level-complete sequence once. All three should hold equally for the present code, which is the point of this change.

@@ -28,6 +28,30 @@
     /// </summary>
     private Texture SleepText1;
     private Texture SleepText2;
+
+    /// <summary>
+    /// One bubble of the phone dialogue, with the seconds to wait after showing it.
+    /// </summary>
+    private struct TalkLine
+    {
+        public bool left;
+        public string image;
+        public string sound;
+        public float wait;
+    }
+
+    private static readonly TalkLine[] talkLines =
+    {
+        new TalkLine { left = true, image = "dialog/animation_17.png", sound = "lv5/dialogue17", wait = 2 },
+        new TalkLine { left = false, image = "dialog/animation_18.png", sound = "lv5/dialogue18", wait = 4 },
+        new TalkLine { left = true, image = "dialog/animation_19.png", sound = "lv5/dialogue19", wait = 11 },
+        new TalkLine { left = false, image = "dialog/animation_20_1.png", sound = "lv5/dialogue20", wait = 6 },
+        // An empty sound path shows this second bubble with no voice line.
+        new TalkLine { left = false, image = "dialog/animation_20_2.png", sound = string.Empty, wait = 4 },
+        new TalkLine { left = true, image = "dialog/animation_21.png", sound = "lv5/dialogue21", wait = 7 },
+        new TalkLine { left = false, image = "dialog/animation_22.png", sound = "lv5/dialogue22", wait = 3 },
+        new TalkLine { left = true, image = "dialog/animation_23.png", sound = "lv5/dialogue23", wait = 3 },
+    };
     
     private void Awake()
     {
@@ -38,26 +62,34 @@
         base.PreLoadComplete();
         if (storyMat)
         {
-            m_storyTex = storyMat.mainTexture;
-            storyMat.mainTexture = loadedTexture2D["Level_Spa/LV6.png"];
+            m_storyTex = SwapTexture(storyMat, "Level_Spa/LV6.png");
         }
 
         //保存原来的贴图，并替换上现在的贴图
-        SleepText1 = SleepMat1.mainTexture;
-        SleepMat1.mainTexture = loadedTexture2D["Level_Spa/sleep.png"];
+        SleepText1 = SwapTexture(SleepMat1, "Level_Spa/sleep.png");
     }
 
     private void OnDisable()
     {
         // Restores only what was saved, so disabling before preload leaves the materials
         // unchanged.
-        if (m_storyTex && storyMat)
+        RestoreTexture(storyMat, m_storyTex);
+        RestoreTexture(SleepMat1, SleepText1);
+    }
+
+    // Puts the preloaded texture on the material and returns the one it replaces.
+    private Texture SwapTexture(Material mat, string key)
+    {
+        Texture original = mat.mainTexture;
+        mat.mainTexture = loadedTexture2D[key];
+        return original;
+    }
+
+    private static void RestoreTexture(Material mat, Texture original)
+    {
+        if (original && mat)
         {
-            storyMat.mainTexture = m_storyTex;
-        }
-        if (SleepText1 && SleepMat1)
-        {
-            SleepMat1.mainTexture = SleepText1;
+            mat.mainTexture = original;
         }
     }
 
@@ -71,33 +103,22 @@
         talkUIController.gameObject.SetActive(true);
         yield return new WaitForSeconds(4);
         btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
-        talkUIController.ShowLeft("dialog/animation_17.png", "lv5/dialogue17", null, null, true);
-        yield return new WaitForSeconds(2);
-        talkUIController.ShowRight("dialog/animation_18.png", "lv5/dialogue18", null, null, false);
-        yield return new WaitForSeconds(4);
-        talkUIController.ShowLeft("dialog/animation_19.png", "lv5/dialogue19", null, null, true);
-        yield return new WaitForSeconds(11);
-        talkUIController.ShowRight("dialog/animation_20_1.png", "lv5/dialogue20", null, null, false);
-        yield return new WaitForSeconds(6);
-        // An empty sound path shows this second bubble with no voice line.
-        talkUIController.ShowRight("dialog/animation_20_2.png", string.Empty, null, null, false);
-        yield return new WaitForSeconds(4);
-        talkUIController.ShowLeft("dialog/animation_21.png", "lv5/dialogue21", null, null, true);
-        yield return new WaitForSeconds(7);
-        talkUIController.ShowRight("dialog/animation_22.png", "lv5/dialogue22", null, null, false);
-        yield return new WaitForSeconds(3);
-        talkUIController.ShowLeft("dialog/animation_23.png", "lv5/dialogue23", null, null, true);
-        yield return new WaitForSeconds(3);
+        foreach (TalkLine line in talkLines)
+        {
+            if (line.left)
+                talkUIController.ShowLeft(line.image, line.sound, null, null, true);
+            else
+                talkUIController.ShowRight(line.image, line.sound, null, null, false);
+            yield return new WaitForSeconds(line.wait);
+        }
         btnSkip.gameObject.SetActive(false);
         talkUIController.ShowNextBtn();
-        // The level-complete coroutine runs on the page manager, so it keeps going whatever
-        // happens to this controller's coroutines.
         talkUIController.onNext = () =>
         {
             if (btnSkip)
                 Destroy(btnSkip.gameObject);
             talkUIController.Hide();
-            SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
+            StartLevelComplete();
         };
     }
 
@@ -120,6 +141,13 @@
         talkUIController.StopSound();
         Destroy(talkUIController.gameObject);
 
+        StartLevelComplete();
+    }
+
+    // The level-complete coroutine runs on the page manager, so it keeps going whatever
+    // happens to this controller's coroutines.
+    private static void StartLevelComplete()
+    {
         SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
     }
 }
